When the queue rejects or drops work, it tells each caller by calling `Error` while still holding the queue lock. This happens in `Enqueue` when enqueueing is locked, in `Clear` and in `LockEnqueue`. Any code that `Error` triggers runs against a half-updated queue. If it waits on a thread that needs the queue, everything stalls. If one `Error` call throws, the remaining items stay queued: after a clear they may still run, and after a lock-down they never hear back. Callers should be told only once the queue is in its final state, and every dropped item should be told even if one notification fails.

Three methods complete work that will never run. `Enqueue` calls `f.Error("Cancel")` when `_isenqueuelocked` is set. `Clear` loops over `_data.Dequeue().Error("Skip")`. `LockEnqueue` walks `_data` with foreach, calls `q.Error("Cancel")` on each item, and only then calls `_data.Clear()`. All three calls sit inside `lock (this)`. `Error` is the queue's channel back to whoever submitted the DLLFunc, so it probably wakes a waiting caller or runs a completion path. That is foreign code, and here it runs while the queue holds its monitor and is halfway through changing itself.

There are three ways this goes wrong. First, the monitor is reentrant, so code inside `Error` on the same thread can reach back into the queue. In `LockEnqueue`, a nested `Clear` would change `_data` while the foreach is still enumerating it, and the enumerator would throw "Collection was modified". Second, if `Error` hands off to another thread and waits for it, and that thread calls `Enqueue`, `Dequeue` or anything else that takes `lock (this)`, the two threads deadlock. Third, an exception from any single `Error` call leaves the queue in an odd state.

Take the third case with pending items A, B and C, where `A.Error` throws. In `Clear` today, A has already been dequeued when the exception leaves the loop. B and C stay in `_data`, and `_notempty.Reset()` is never reached, so the worker probably wakes and runs B and C even though the caller asked for them to be dropped. In `LockEnqueue` the same throw comes before `_data.Clear()`, but `_isenqueuelocked` is already true. B and C stay queued, their callers are never told anything, and the next `LockEnqueue` would report A as cancelled a second time.

The fix I want is to split each of these operations into two phases. Under the lock, I settle the queue state completely. After the lock is released, I notify. In `Enqueue`, the lock only decides whether the item is rejected, and the accepted path keeps doing exactly what it does now, including setting `Status` to `Waiting` and calling `_notempty.Set()` before another thread can see the item. The `Error("Cancel")` for a rejected item moves after the lock block. It still applies only to an item that never entered the queue, so nothing else can be touching it.

In `Clear` and `LockEnqueue`, I snapshot the queue with `_data.ToArray()`, empty it with `_data.Clear()`, and leave the lock. `ToArray` on a `Queue<T>` returns items in dequeue order. That is the same order the current loop and foreach use, so callers are told in the same sequence as today. `Clear` still resets `_notempty` under the lock, now before anyone is notified. `LockEnqueue` keeps its current rule of leaving `_notempty` alone, and its comment still describes that behaviour correctly. I am not changing that rule here, because it is a separate question from when callers are notified.

Notifying the snapshot needs a small static helper shared by `Clear` and `LockEnqueue`. It calls `Error` with the given reason on every item. If a call throws, the helper remembers the first exception and carries on with the rest. At the end it rethrows that first exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. This needs `using System.Runtime.ExceptionServices`. The one visible effect of a failing `Error` stays the same: the exception still reaches whoever called `Clear` or `LockEnqueue`. The difference is that every other item now also hears "Skip" or "Cancel".

I considered a simpler option: keep the loops under the lock and wrap each `Error` in try/catch there. That fixes the leftover items but not the reentrancy or the deadlock, because foreign code would still run while holding the monitor. I also considered a `List<DLLFunc>` in place of the array, but `ToArray` plus `Clear` is shorter and reads clearly.

On edge cases: an empty queue gives an empty snapshot, so no `Error` is called, which matches today. Once the lock is released, a new `Enqueue` can slip in before the dropped items are notified. After `LockEnqueue` that new item is rejected, because the flag is already set. After `Clear` it is accepted, which is what would happen anyway if it arrived a moment later. The dropped items are already out of `_data`, so the worker cannot pick them up while their callers are being told. Nothing in the caller's use of `Enqueue`, `Clear`, `LockEnqueue`, `UnlockEnqueue`, `WaitNotEmpty`, `Dequeue` or `CancelWait` changes its signature or its normal result. The header comment should say that notification happens outside the lock.

Tests should cover four things. `Clear` with three items, where the first `Error` throws, must leave the queue empty, make `Dequeue` return null, call `Error("Skip")` on all three, and rethrow the first exception. `LockEnqueue` with an `Error` that calls `Clear` on the same thread must complete without an enumeration exception. An `Error` that waits on another thread calling `Enqueue` must not hang. A rejected `Enqueue` must still produce exactly one `Error("Cancel")`.

@@ -2,10 +2,12 @@
  * Hands DLLFunc items from callers to a worker that blocks in WaitNotEmpty and then calls Dequeue.
  * Queue and flag changes happen under lock(this). The queue starts enqueue-locked, so
  * UnlockEnqueue must run before any item is accepted; rejected or dropped items are completed
- * through Error("Cancel") or Error("Skip") so callers learn they will not run. CancelWait wakes
- * the waiter without an item.
+ * through Error("Cancel") or Error("Skip") so callers learn they will not run. Those Error calls
+ * are made after the lock is released, once the queue state is final, and every dropped item is
+ * told even if one Error call throws. CancelWait wakes the waiter without an item.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace NorraTia
@@ -40,17 +42,21 @@
         // キューにデータをセットするメソッド
         public void Enqueue(DLLFunc f)
         {
+            bool rejected;
             lock (this)
             {
-                if (_isenqueuelocked)
+                rejected = _isenqueuelocked;
+                if (!rejected)
                 {
-                    // The rejected item never enters the queue.
-                    f.Error("Cancel");
-                    return;
+                    _data.Enqueue(f);
+                    f.Status = DLLFunc.FncStatus.Waiting;
+                    _notempty.Set(); // キュー空信号をOFFにgoサイインを送る
                 }
-                _data.Enqueue(f);
-                f.Status = DLLFunc.FncStatus.Waiting;
-                _notempty.Set(); // キュー空信号をOFFにgoサイインを送る
+            }
+            if (rejected)
+            {
+                // The rejected item never enters the queue; its caller is told outside the lock.
+                f.Error("Cancel");
             }
         }
         // キューからデータを取り出すメソッド
@@ -75,17 +81,16 @@
         }
         public void Clear()
         {
+            DLLFunc[] dropped;
             lock (this)
             {
-                while (_data.Count != 0)
-                {
-                    // Clear drops pending items but leaves the enqueue lock unchanged.
-                    _data.Dequeue().Error("Skip");
-                }
+                // Clear drops pending items but leaves the enqueue lock unchanged.
+                dropped = _data.ToArray();
+                _data.Clear();
                 _notempty.Reset(); // キュー空信号を ON に　※WaitOne()で待ってないと意味がない。
-
             }
-
+            // The queue is already empty when the dropped callers are told.
+            ErrorAll(dropped, "Skip");
         }
         /// <summary>
         /// キューが空でない状態になるまで実行を止める
@@ -113,16 +118,43 @@
         }
         public void LockEnqueue()
         {
+            DLLFunc[] dropped;
             lock (this)
             {
                 _isenqueuelocked = true;
                 // Unlike Clear, pending items get "Cancel" and new ones are refused; _notempty is
                 // not reset here, so a worker may still wake and get null from Dequeue.
-                foreach (var q in _data)
+                dropped = _data.ToArray();
+                _data.Clear();
+            }
+            ErrorAll(dropped, "Cancel"); // 未処理はエラーにして呼び出し部に終了を知らせる。
+        }
+        /// <summary>
+        /// Completes dropped items with the given reason, in queue order. Called without holding
+        /// the lock so code run by Error cannot block on, or re-enter, a half-updated queue.
+        /// Every item is told even if an earlier Error call throws; the first exception is
+        /// rethrown at the end.
+        /// </summary>
+        static void ErrorAll(DLLFunc[] items, string reason)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (var q in items)
+            {
+                try
                 {
-                    q.Error("Cancel"); // 未処理はエラーにして呼び出し部に終了を知らせる。
+                    q.Error(reason);
                 }
-                _data.Clear();
+                catch (System.Exception ex)
+                {
+                    if (first == null)
+                    {
+                        first = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (first != null)
+            {
+                first.Throw();
             }
         }
     }
